Once the serial listener has aligned itself on the meter's 14-byte frames, it never aligns again. If a byte is dropped or a stray one arrives, every later frame fails with "Input not synchronized" until the listener is restarted, so the meter looks dead. The listener should notice a misaligned frame and realign itself before the next frame. This should be on by default, with an option to turn it off. Callers should also be able to see how many misaligned frames have arrived. Each misaligned frame should still be reported as an error, as it is today.

The serial listener keeps a local `sync` flag that starts false. On the first pass through the loop it reads one byte and takes its high nibble as the byte's 1-based position in the frame. It then discards 14 minus that many further bytes and sets `sync` to true. The comment right above that assignment says it plainly: sync is never reset, and a later loss of alignment shows up only as the "Input not synchronized" error from UpdateValue. After that the loop reads 14 bytes at a time, turns them into the Buffer string and hands them to UpdateValue. UpdateValue checks that the first byte's high nibble is 1 and throws an ApplicationException if it is not.

The failure follows from that. Suppose one byte of the stream is lost, through an overrun, line noise or a glitch when the meter is switched. Every 14-byte read after that point starts one position late. UpdateValue throws for every frame, the catch block reports each one through CallOnError, and the update event never fires again. The stream is uniformly shifted, so this never fixes itself. The only remedy today is to stop and restart the listener, because that recreates the local `sync` flag. Whatever consumes the readings just sees a stream of identical errors.

The frame format already gives me what I need to recover: every byte carries its own position in the high nibble. The initial alignment step is already written to make use of that. The smallest sound fix is to run the same alignment step again whenever a frame arrives whose first byte is not position 1. I will lift the existing body of the `!sync` block into a private method, `Synchronize`, without changing what it does. The loop will call it in the same place. Then, in the read path, I will check `data[0] >> 4` against 1 before the frame is decoded. On a mismatch I clear `sync`, and the next iteration realigns.

I do not want to swallow the misaligned frame silently. Today each such frame produces the "Input not synchronized" error through CallOnError, and callers may rely on that to show a warning. So the check only changes state: it bumps a counter and, if enabled, clears `sync`. The frame then flows on exactly as before. The data-received event still fires, UpdateValue still throws, and the exception is still caught and reported. What changes is that it happens once per loss of alignment rather than forever. The skipped update event for that frame is also unchanged.

One alternative would be to realign from inside the catch block whenever the exception is the synchronization one. That means recognising the exception by its message text, which is fragile. It would also mix stream handling into what is now a generic error path. Another option is to scan byte by byte until a position-1 byte appears and then read the remaining 13 into `data`. That is tidier in theory, but it needs a second read path for a partial frame. The existing skip-ahead logic already lands on a frame boundary from any valid position, so reusing it keeps one alignment routine for both cases.

For the option itself I am adding a public `AutoResync` property that defaults to true, backed by a plain field. I am not using an auto-property initializer because nothing in the file suggests which language version is in use. Someone who wants the old behaviour, perhaps to prove that a link is losing bytes, can turn it off. I am also adding a read-only `SyncLossCount` that counts misaligned frames whether or not AutoResync is on. With it on, the count roughly equals the number of alignment losses. With it off, it grows by one per bad frame, just as the error reports do. The doc comment says which of these it is, so nobody has to guess.

Here is a concrete case. Suppose the stream has lost one byte, so the next 14 bytes read begin with a byte whose high nibble is 2 and end with the position-1 byte of the following meter frame. Under the present lines this frame throws "Input not synchronized". So does every frame after it, because each read starts at position 2 again. Under the new lines the first such frame still throws the same error. SyncLossCount becomes 1 and `sync` is cleared. On the next pass Synchronize reads one byte with nibble 2, and the loop from 2 to 13 discards 12 more. That consumes positions 2 through 14, so the following 14-byte read starts at position 1 and decodes normally.

A second case is a frame that is already aligned, with first byte 0x1X. The new check sees nibble 1, does nothing, and the frame goes through Buffer, CallOnDataReceived, UpdateValue and CallUpdateReceivedEvent exactly as it does now. The common path gains one shift and one compare per frame and nothing else.

There are edge cases in the alignment routine that I am deliberately leaving alone. A first byte whose nibble is 0 makes the loop discard 14 bytes. A nibble of 15 makes it discard none. Neither lands reliably on a boundary. Today that leaves the listener stuck. With AutoResync on, the next frame is simply misaligned again and another attempt follows, so a bad byte costs a frame or two rather than the whole session. Keeping the routine identical also keeps the first alignment exactly as it is now.

If Synchronize throws, for example because ReadByte hits the two-second read timeout, `sync` stays false. The catch block reports the error and the next iteration tries again. That is the same behaviour the inline code has today, because the flag was only ever set after the discarding loop finished.

The check looks at the raw `data` array, while UpdateValue looks at bytes that have gone through `bufferDecoding` to a string and back. For ordinary frames the first byte's high nibble is 1, so the byte is below 0x80 and the round trip should leave it as it is. For odd high bytes the two checks could probably disagree. The raw bytes are what the port actually delivered, so they are the right thing to base alignment on.

The counter is written only by the listener thread and read by others. An int read is atomic, so a reader at worst sees a slightly stale value. I am not adding a reset method or any locking, because nothing here needs them. The field simply lives as long as the object, across listener restarts.

Comments need to stay true. The remark that sync is never reset becomes wrong, so it will say instead that sync is reset only when AutoResync is on and a misaligned frame arrives. The explanation of the nibble arithmetic moves onto the new method along with its example, where a nibble of 5 is followed by 9 discarded bytes. The file header gains a sentence about realignment and the counter.

A test should feed a fake byte stream built from valid frames with one byte removed in the middle. It should check three things: exactly one "Input not synchronized" error is reported, SyncLossCount ends at 1, and the frames after the gap decode to the right values. A second test with AutoResync off should pin the old behaviour, where every frame after the gap errors and the count matches the number of those frames.

@@ -5,7 +5,9 @@
  * UpdateValue. UpdateValue converts the string back into bytes and builds four digits through
  * GetDigit and the DigitsIndex table. It then applies the decimal point, sign and unit prefix, and
  * sets the flag properties from single bits. Errors from either step are reported through
- * CallOnError while the loop keeps running.
+ * CallOnError while the loop keeps running. When AutoResync is on, a frame whose first byte does
+ * not carry position 1 also makes the listener align the stream again before the next frame, and
+ * SyncLossCount counts such frames.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// </summary>
         private static readonly byte[] DigitsIndex = { 0x7D, 0x05, 0x5B, 0x1F, 0x27, 0x3E, 0x7E, 0x15, 0x7F, 0x3F, 0x68, 0x00 };
 
+        private bool autoResync = true;
+        private int syncLossCount;
+
+        /// <summary>
+        /// When true (the default), a frame whose first byte does not carry position 1 makes the
+        /// serial listener align the stream again before it reads the next frame. The misaligned
+        /// frame is still passed to UpdateValue and reported through CallOnError as before. When
+        /// false, the stream is aligned only once when the listener starts.
+        /// </summary>
+        public bool AutoResync
+        {
+            get { return autoResync; }
+            set { autoResync = value; }
+        }
+
+        /// <summary>
+        /// Number of misaligned frames read by the serial listener since this object was created.
+        /// Every such frame is counted, whether or not AutoResync is on.
+        /// </summary>
+        public int SyncLossCount
+        {
+            get { return syncLossCount; }
+        }
+
         #endregion
 
 
@@ -110,21 +136,11 @@
 
                     if (!sync)
                     {
-                        //Find out first bytes
-                        var hi = (byte)_port.ReadByte();
-                        // The high nibble is treated as the byte's 1-based position in the frame,
-                        // so reading 14 minus that many further bytes ends on a frame boundary.
-                        // For example, a first byte with high nibble 5 is followed by 9 discarded
-                        // bytes.
-                        hi = (byte)(hi >> 4);
-
-                        for (var i = hi; i < 14; i++)
-                        {
-                            _port.ReadByte();
-                        }
-
-                        // sync is never reset. If alignment is lost later, it shows up only as the
-                        // "Input not synchronized" error from UpdateValue.
+                        Synchronize();
+
+                        // sync is reset only when AutoResync is on and a misaligned frame arrives.
+                        // Otherwise a later loss of alignment shows up only as the "Input not
+                        // synchronized" error from UpdateValue.
                         sync = true;
                     }
 
@@ -136,6 +152,18 @@
                             int read = _port.Read(data, 0, 14);
                             if (read == 14)
                             {
+                                // A frame that does not start at position 1 means bytes were lost
+                                // or inserted. It is still decoded below so the error is reported,
+                                // but with AutoResync on the stream is aligned again first.
+                                if ((data[0] >> 4) != 0x1)
+                                {
+                                    syncLossCount++;
+                                    if (autoResync)
+                                    {
+                                        sync = false;
+                                    }
+                                }
+
                                 // Buffer holds the frame as a string, and UpdateValue converts it
                                 // back to bytes with the same encoding.
                                 Buffer = bufferDecoding.GetString(data);
@@ -165,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the serial stream on a frame boundary. One byte is read and its high nibble is
+        /// treated as its 1-based position in the frame, so reading 14 minus that many further
+        /// bytes ends on a frame boundary. For example, a first byte with high nibble 5 is
+        /// followed by 9 discarded bytes.
+        /// </summary>
+        private void Synchronize()
+        {
+            var hi = (byte)_port.ReadByte();
+            hi = (byte)(hi >> 4);
+
+            for (var i = hi; i < 14; i++)
+            {
+                _port.ReadByte();
+            }
+        }
+
         internal override void UpdateValue(string buf)
         {
             // Rejects frames that are empty or shorter than 14 characters, and frames whose first
